On the reward page, the ranking row of a player who has left shows a "left" label in place of the points. That label does not hold: switching the row between points and time replaces it with a score or time from whoever used the row before. Marking the row as tied also brings the stopwatch up, and a tap then reports that old score. A row for a departed player should keep its label, never offer the stopwatch and report no taps, until it is filled with a real result again. Ordinary rows must behave as they do now.

The row has two ways of being filled. Setup takes a PlayerInRankData, stores its score in CurrentScore and its time in time, and writes the score into tfPoints. SetupAsLeft takes only a position and a name, writes the localized "user_left" text into tfPoints and hides the stopwatch. The comment there admits that CurrentScore, time and avatar keep whatever an earlier Setup left. So after SetupAsLeft the row looks like a departed player, but underneath it still holds somebody's result.

Nothing records which of the two states the row is in, and that is the cause of the trouble. TogglePoints flips showingTime and then writes either the time text or CurrentScore, without asking whether the row has a result at all. The label is only a string in a text field, so the first toggle overwrites it. A second toggle does not bring it back either, because the only alternatives are the time and the score.

Take a row that was set up with a score of 12 and then set up as left. At present the label appears, one toggle replaces it with the text that SecondsToTimeString gives for the old time, and another toggle shows "12". The departed player now seems to have twelve points. With the new code the same two toggles leave the localized label in place both times. If the row never went through Setup, the present toggles show the text for a time of zero and then "0", which is just as wrong, and the new code keeps the label there too.

The stopwatch has the same gap. SetupAsLeft hides it, but SetStopwatch shows it for any tiePosition above zero, whatever the row holds. The reward page calls SetStopwatch(1) on the row before the current one when it works out ties, and SetStopwatch with a running counter on the current row. Whether it can ever do that to a departed player's row still has to be checked in the page, but the row should not depend on the caller getting this right. Today SetStopwatch(1) after SetupAsLeft shows the stopwatch; afterwards it stays hidden, while the same call on an ordinary row still shows it.

The tap itself needs the same care. Signal_OnStopwatchRelease passes CurrentScore to whoever subscribes, so on a departed row holding 12 it would report 12. Hiding the stopwatch probably prevents most such taps, but the handler is driven by a release, and a row could be turned into a left one between press and release. I would rather have the handler refuse than rely on the order of input events, so it reports only when the row has not been marked as left and a subscriber exists.

The fix is therefore one private flag, hasLeft, set by SetupAsLeft and cleared by Setup. Clearing it matters as much as setting it: the comment in Setup already speaks of reused rows, and a row that once held a departed player must show points, toggle and accept a stopwatch again when it gets a real result. Setup also puts showingTime back to false, so any flips that happened while the row was marked as left have no effect on the next player.

I considered wiping CurrentScore and time in SetupAsLeft instead. That does not solve it, because zero is a perfectly good score: TogglePoints would still replace the label, only with "0" instead of "12", and a tap would report 0 as if it were a result. CurrentScore can also be read from outside, so changing its value would be a visible difference that nobody needs here. I leave the stored values and the avatar alone and make sure the score and time are neither displayed nor reported for such a row.

For the text I prefer one private method, ShowPoints, which picks the label, the time or the score from the row's state, over an early return in TogglePoints. Setup, SetupAsLeft and TogglePoints each write tfPoints today, which is how the label came to be forgotten by one of them. With a single writer the label wins whenever hasLeft is set. The cost is one more localization lookup when a departed row is toggled, which is negligible. The flag has to be assigned before ShowPoints runs, in both setup methods, or the row would display the previous state.

No signature changes, so the page's calls to Setup and SetStopwatch compile as before. For an ordinary row the results are also the same: a score of 12 shows "12", then the time text, then "12" again, and tiePosition zero still hides the stopwatch while one and above show it.

A test should pin down the sequence rather than single calls. Set up a row with 12, mark it as left, toggle twice and expect the label each time; call SetStopwatch(1) and expect the stopwatch inactive; signal a release and expect the subscriber not to be called. Then run Setup again on the same row and check that the score appears, the first toggle gives the time, SetStopwatch(1) shows the stopwatch and a release reports the new score.

@@ -1,7 +1,9 @@
 /*
  * Fills one ranking row from PlayerInRankData and lets it switch between points and time. Setup
  * stores the score and the time, and TogglePoints swaps the shown text between them. The stopwatch
- * only reports a tap through OnStopWatchClick and leaves any reaction to its subscriber.
+ * only reports a tap through OnStopWatchClick and leaves any reaction to its subscriber. The row of
+ * a player who left has no result: it keeps its label through every toggle, hides the stopwatch and
+ * reports no taps until the next Setup.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     private float time;
     private bool showingTime;
+    // Set while the row stands for a player who left. CurrentScore and time are then leftovers of
+    // an earlier Setup and belong to nobody in this row.
+    private bool hasLeft;
 
     public void Setup(int position, string strNick, PlayerInRankData rankData, Sprite avatarSprite, bool isPlayer)
     {
@@ -34,21 +39,28 @@
         tfNick.text = strNick;
         CurrentScore = rankData.score;
         time = rankData.time;
-        // A reused row starts on points, so the next TogglePoints call shows the time.
+        // A reused row starts on points, so the next TogglePoints call shows the time. It also
+        // drops the mark that an earlier SetupAsLeft may have set.
         showingTime = false;
-        tfPoints.text = CurrentScore.ToString();
+        hasLeft = false;
+        ShowPoints();
         avatar.sprite = avatarSprite;
         playerHighlight.SetActive(isPlayer);
         stopwatch.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the row for a player who left and so has no result. The row stays in this state until
+    /// the next Setup.
+    /// </summary>
     public void SetupAsLeft(int position, string displayName)
     {
         tfPosition.text = position.ToString();
         tfNick.text = displayName;
         // The points become a localized label, while CurrentScore, time and avatar keep whatever
-        // an earlier Setup left.
-        tfPoints.text = LocalizationManager.Instance.GetLocaleString("user_left");
+        // an earlier Setup left. The mark keeps that score and time from being shown or reported.
+        hasLeft = true;
+        ShowPoints();
         playerHighlight.SetActive(false);
         stopwatch.SetActive(false);
     }
@@ -59,18 +71,20 @@
     }
 
     /// <summary>
-    /// Marks the row as the n-th of a tie.
+    /// Marks the row as the n-th of a tie. The row of a player who left has no time to compare, so
+    /// it never shows the stopwatch.
     /// </summary>
     public void SetStopwatch(int tiePosition)
     {
-        // Zero hides the stopwatch; one and above show it.
-        stopwatch.SetActive(tiePosition > 0);
+        // Zero hides the stopwatch; one and above show it, unless the player left.
+        stopwatch.SetActive(!hasLeft && tiePosition > 0);
     }
 
     public void Signal_OnStopwatchRelease()
     {
         // With no subscriber the tap does nothing; the row reports its score, not its position.
-        if (OnStopWatchClick != null)
+        // The player may have left between press and release, and then there is no score to report.
+        if (!hasLeft && OnStopWatchClick != null)
         {
             OnStopWatchClick(CurrentScore);
         }
@@ -78,7 +92,23 @@
 
     public void TogglePoints()
     {
+        // On the row of a player who left the flip has no visible effect, and Setup resets it.
         showingTime = !showingTime;
+        ShowPoints();
+    }
+
+    /// <summary>
+    /// Writes the points text that fits the row's state: the label of a player who left, the time
+    /// or the score.
+    /// </summary>
+    private void ShowPoints()
+    {
+        if (hasLeft)
+        {
+            tfPoints.text = LocalizationManager.Instance.GetLocaleString("user_left");
+            return;
+        }
+
         // Example: a score of 12 shows "12", one toggle shows the time text from
         // SecondsToTimeString, and a second toggle shows "12" again.
         tfPoints.text = showingTime ? UIUtils.SecondsToTimeString(time, "0") : CurrentScore.ToString();
